Only the agent nearest the centre of view ever gets a name tag. When several players stand close together, the one name jumps between them and the rest of the group stays anonymous until the player aims at each in turn. A game mode should be able to say, when it sets up the display, how many names may be shown at once, with the agents nearest the centre of view taking precedence. Only the nearest one keeps the highlighted icon. Modes that ask for nothing must still get a single tag as now, and clearing the display must clear every tag.

The per-frame handler keeps one running winner. While it walks the agents it compares each angle with closestAngle, and any agent within 50 units that beats it overwrites closestAgent and closestDistance. By the time the loop ends, everything known about the runners-up is gone. The block after it can only ever name one agent, and it holds that name in the single field _playerNameDisplay.

That is a fair choice for one-on-one aiming, but it is poor for a group. Two players standing side by side have nearly equal angles, so a small turn of the camera swaps the winner and the one tag jumps across. A mode that wants the player to recognise a whole squad at a glance has no means of asking for it. The limit of one is built into the locals and the field, and none of the delegates can influence it.

So the loop has to remember every agent that could carry a tag, and the choice has to come afterwards. I replace the three closest locals with a list of candidates, each holding the agent, its angle and its distance. The existing limits stay: within 50 units, and an angle below Math.PI / 6. The angle test moves from the block after the loop into the loop itself, which is harmless. If the smallest angle fails the test, all the others fail it too, so testing each agent early gives the same outcome as testing the winner late.

The number of tags becomes an optional last constructor parameter with a default of 1. Several game modes already construct this class with between two and four arguments, some leaving the colour delegates out, and they should keep compiling and keep their single tag. Raising the number for everyone would alter the screen of modes that never asked for it. A settable property would work as well, but everything else that shapes the display is handed over at construction, and I see no need to change the limit in the middle of a battle.

Choosing the tagged agents means sorting the candidates by angle and taking as many as the limit allows. OrderBy is a stable sort, and that matters for compatibility: the present comparison is a strict less-than, so of two agents at exactly the same angle the one found first wins. With a stable sort followed by Take(1), the one found first still wins.

The Valid check needs a little care. Today, if the closest agent turns out not to be valid, no tag is shown at all; the second closest does not step in. If I filtered before taking, a mode with the default limit would suddenly show the runner-up in that case. I therefore filter after Take, which leaves the default case as it is. With a larger limit, an invalid agent merely costs one name for that frame, which I find acceptable.

There are two natural ways to store several tags. One is a dictionary by agent id, as the icons have. The other is a list indexed by rank. I prefer the list. The present code keeps one GUI object and moves it from agent to agent, rewriting position, content and text colour on every frame, so nothing in the object belongs to a particular agent. A list by rank carries that idea over to several tags. A dictionary would destroy and create an object each time the nearest agent changes, even with a limit of one, and it would need its own pass to find stale ids.

With the list, a rank that has no object yet gets one, set up with the same font, tint and sizes as today. Ranks beyond the number of tagged agents are removed from the GUI at the end. When nobody qualifies, the tagged list is empty and the removal starts at rank 0, which covers what the else branch does now. RemoveLeftoverLabel needs the same removal for all tags, so a small helper that removes from a given rank upwards serves both places. That method matters because the base game mode calls it to clean up; a tag it missed would stay on the screen.

The highlighted colour needs a decision. Today the tagged icon and the highlighted icon are the same one. If every tagged icon were highlighted, a mode with three names would lose the cue that says which player is actually in the centre of view. I apply _highlightedColorFunc only at rank 0. For the default limit that is the same icon as before, and for larger limits the others keep the colour the loop gave them.

Take three agents: A at 4 degrees and 10 units, B at 6 degrees and 12 units, C at 9 degrees and 30 units. The present lines end the loop with A as closestAgent, show A's name with a distance scale of 0.3 + 40 × 0.014 = 0.86, and forget B and C. With the new lines and the default limit the candidates are A, B and C, Take(1) leaves A, and the scale is again 0.86. With a limit of three all of them are named, B at 0.832 and C at 0.58, so the gaps below their icons are 17.2, 16.64 and 11.6 pixels before conversion to percent. Only A's icon is highlighted.

If the camera then turns so that B is at 3 degrees and A at 5, the present code moves its one tag to B. Under a limit of three, ranks 0 and 1 swap their contents and positions, and no GUI object is created or removed. If instead A is the only agent near, at 35 degrees, the present lines pick it as closest and then reject it against the 30 degree limit. The new lines never make it a candidate. Either way there is no tag and any old one is taken away.

The distance scale in the tag block has an else branch for distances above 50. A candidate is never farther than 50 units away, so that branch cannot be reached there, and I keep only the linear formula. At exactly 50 units it gives 0.3, the same value the dead branch would have assigned.

A limit of zero, or a negative one, makes Take return nothing, so no names appear and no icon is highlighted. That is a sensible meaning for "no names", so I state it in the parameter's description and add no check. Tags of agents standing close together on the screen can overlap, since each sits under its own icon. I leave that alone: pushing tags apart would detach names from their icons, and a mode can pick a small limit.

A test should pin down the default first: several agents inside the cone yield exactly one tag, for the smallest angle, and one highlighted icon. With a limit of two and three agents in the cone, the two smallest angles should be named and only the first highlighted. When two of them leave the cone the surplus tag should go in that same frame, and RemoveLeftoverLabel should leave no tag behind. The 50 unit limit is inclusive and the 30 degree limit exclusive, and both edges deserve a case.

@@ -1,8 +1,8 @@
 /*
- * Draws an indicator icon over each qualifying nearby agent and a name tag under the one nearest
+ * Draws an indicator icon over each qualifying nearby agent and name tags under those nearest
  * the centre of view. A per-frame handler, registered by the constructor and Enable and removed by
  * Disable, filters agents around the camera. It creates or updates one icon per agent id, removes
- * icons for agents that no longer qualify, then shows, moves or removes the single name tag.
+ * icons for agents that no longer qualify, then shows, moves or removes the name tags.
  * Caller-supplied delegates decide who is shown and which colours are used.
  */
 using System;
@@ -20,7 +20,22 @@
 
 class ShowPlayerName
 {
-	private GuiObject _playerNameDisplay;
+	/// <summary>
+	/// An agent that may carry a name tag this frame.
+	/// </summary>
+	private struct NameTagCandidate
+	{
+		public Agent Agent;
+		public double Angle;
+		public float Distance;
+	}
+
+	/// <summary>
+	/// Name tags by rank, the one nearest the centre of view first. A tag is reused for whichever
+	/// agent holds its rank.
+	/// </summary>
+	private List<GuiObject> _playerNameDisplays = new List<GuiObject>();
+	private readonly int _maxNameTags;
 	/// <summary>
 	/// Icons keyed by agent id, so each agent keeps its GUI object across frames.
 	/// </summary>
@@ -37,7 +52,10 @@
 
 	private readonly Material _hudMaterial = AssetsHelper.Material("/mod/ui/hud/indicators/players/team_mate");
 	
-	public ShowPlayerName(Func<Agent, bool> showPredicate, Func<Agent, uint> highlightedColorFunc, Func<Agent, uint> colorFunc = null, Func<Agent, uint> nameColorFunc = null)
+	/// <param name="maxNameTags">
+	/// How many names may be shown at once. Zero or less shows no names and highlights no icon.
+	/// </param>
+	public ShowPlayerName(Func<Agent, bool> showPredicate, Func<Agent, uint> highlightedColorFunc, Func<Agent, uint> colorFunc = null, Func<Agent, uint> nameColorFunc = null, int maxNameTags = 1)
 	{
 		_label = new Label();
 		_label.Font = DefaultAppearances.FontType.Regular(13f);
@@ -48,6 +66,7 @@
 		_highlightedColorFunc = highlightedColorFunc;
 		_colorFunc = colorFunc;
 		_nameColorFunc = nameColorFunc;
+		_maxNameTags = maxNameTags;
 			
 		BattleEvent.BattleFrameStarted(CheckAgentLineOfSight);
 		
@@ -76,9 +95,7 @@
 		Vector3 dir = Camera.ViewerPosition.Forward;
 		
 		Agent myAgent = Network.MyPlayer.Agent;
-		double closestAngle = Math.PI;
-		Agent closestAgent = null;
-		float closestDistance = 0f;
+		List<NameTagCandidate> candidates = new List<NameTagCandidate>();
 
 		// Starts with every existing icon id. Ids of agents seen this frame are removed, so
 		// whatever is left over gets deleted after the loop.
@@ -98,12 +115,11 @@
             if (angle >= MathHelper.Rad90Degrees) continue;
             float distance = (agent.Position.Translation - startPos).Length();
 						
-			// The name-tag candidate is the agent with the smallest angle within 50 units.
-			if (angle < closestAngle && distance <= 50)
-			{
-				closestAngle = angle;
-				closestAgent = agent;
-				closestDistance = distance;
+			// An agent may carry a name tag if it is within 50 units and lies within PI/6, that is
+			// 30 degrees, of the view direction.
+			if (angle < Math.PI / 6 && distance <= 50)
+			{
+				candidates.Add(new NameTagCandidate { Agent = agent, Angle = angle, Distance = distance });
 			}
 
 			unusedLabels.Remove(agent.Id);
@@ -154,71 +170,88 @@
 			_playerHudIcon.Remove(id);
 		}
 
-		// A tag is shown only if the closest agent lies within PI/6, that is 30 degrees, of the
-		// view direction.
-		if (closestAgent != null && closestAgent.Valid && closestAngle < Math.PI / 6)
-		{
-			PlayerData playerData = closestAgent.GetPlayerData<PlayerData>();
+		UpdateNameTags(candidates);
+	}
+
+	/// <summary>
+	/// Names the candidates nearest the centre of view, highlights the icon of the first and
+	/// removes the tags that are left over.
+	/// </summary>
+	private void UpdateNameTags(List<NameTagCandidate> candidates)
+	{
+		// The sort is stable, so of two agents at the same angle the one found first ranks higher.
+		// An invalid agent uses up its place, the next one does not move up.
+		List<NameTagCandidate> tagged = candidates.OrderBy(candidate => candidate.Angle)
+			.Take(_maxNameTags).Where(candidate => candidate.Agent.Valid).ToList();
+
+		for (int rank = 0; rank < tagged.Count; rank++)
+		{
+			Agent agent = tagged[rank].Agent;
+			PlayerData playerData = agent.GetPlayerData<PlayerData>();
 			
-			var name = playerData.GetName(_nameColorFunc != null ? new Color(_nameColorFunc(closestAgent)) : Color.White, false);
+			var name = playerData.GetName(_nameColorFunc != null ? new Color(_nameColorFunc(agent)) : Color.White, false);
 			
 			float scale = BelroTo.Game.NewGui.ScaleFactor;
-			float distanceScale = 1f;
-			if (closestDistance <= 50)
-			{
-				distanceScale = 0.3f + (50 - closestDistance) * ((1f - 0.3f) / 50f);
+			// Candidates are at most 50 units away, so this never falls below 0.3.
+			float distanceScale = 0.3f + (50 - tagged[rank].Distance) * ((1f - 0.3f) / 50f);
+
+			GuiObject nameTag;
+			if (rank < _playerNameDisplays.Count)
+			{
+				nameTag = _playerNameDisplays[rank];
 			}
 			else
 			{
-				distanceScale = 0.3f;
-			}
-
-			if (_playerNameDisplay == null)
-			{
-				_playerNameDisplay = BelroTo.Game.ClientEntity.Gui.Add(name);
-				_playerNameDisplay.Display();
-				_playerNameDisplay.widget.TextFont = Assets.Get<Font>("/core/fonts/Consolas");
-				_playerNameDisplay.widget.BackgroundTint = Color.Black.Alpha(75).Value;
-				_playerNameDisplay.TextSize = new Vector2(10 * scale / (UI.Size.Y / 100));
-				_playerNameDisplay.WidgetSize =
+				nameTag = BelroTo.Game.ClientEntity.Gui.Add(name);
+				nameTag.Display();
+				nameTag.widget.TextFont = Assets.Get<Font>("/core/fonts/Consolas");
+				nameTag.widget.BackgroundTint = Color.Black.Alpha(75).Value;
+				nameTag.TextSize = new Vector2(10 * scale / (UI.Size.Y / 100));
+				nameTag.WidgetSize =
 					new Vector2(200 * scale / (UI.Size.X / 100), 14*scale / (UI.Size.Y / 100));
-				_playerNameDisplay.WidgetTextHorizontal = Sdk.Internals.TextHorizontalAlignment.Center;
-			}
-			// The entry must exist, because the closest agent went through the loop, which adds
+				nameTag.WidgetTextHorizontal = Sdk.Internals.TextHorizontalAlignment.Center;
+				_playerNameDisplays.Add(nameTag);
+			}
+			// The entry must exist, because every candidate went through the loop, which adds
 			// its icon.
-			var labelRef = _playerHudIcon[closestAgent.Id];
+			var labelRef = _playerHudIcon[agent.Id];
 			// Centres the tag horizontally under the icon and moves it down by a gap that shrinks
 			// with distance.
-			_playerNameDisplay.WidgetPosition = labelRef.WidgetPosition + new Vector2(labelRef.WidgetSize.X / 2, labelRef.WidgetSize.Y) +
-				new Vector2(_playerNameDisplay.WidgetSize.X / - 2, 20*distanceScale / (UI.Size.Y / 100));
-			_playerNameDisplay.Content = name;
-			_playerNameDisplay.TextColor = _nameColorFunc?.Invoke(closestAgent) ?? Color.White.Value;
-			// The highlighted colour replaces the icon's normal colour. This delegate is required,
-			// unlike the optional colour delegates.
-			_playerHudIcon[closestAgent.Id].UpdateBackgroundColor(_highlightedColorFunc(closestAgent));
-			_playerNameDisplay.UpdateWidget();
-		}
-		else
-		{
-			if (_playerNameDisplay != null)
-			{
-				BelroTo.Game.ClientEntity.Gui.Remove(_playerNameDisplay);
-				_playerNameDisplay = null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the name tag and every icon from the GUI and clears the map, so the next frame
+			nameTag.WidgetPosition = labelRef.WidgetPosition + new Vector2(labelRef.WidgetSize.X / 2, labelRef.WidgetSize.Y) +
+				new Vector2(nameTag.WidgetSize.X / - 2, 20*distanceScale / (UI.Size.Y / 100));
+			nameTag.Content = name;
+			nameTag.TextColor = _nameColorFunc?.Invoke(agent) ?? Color.White.Value;
+			// The highlighted colour replaces the normal colour of the nearest icon only. This
+			// delegate is required, unlike the optional colour delegates.
+			if (rank == 0)
+			{
+				labelRef.UpdateBackgroundColor(_highlightedColorFunc(agent));
+			}
+			nameTag.UpdateWidget();
+		}
+
+		RemoveNameTagsFrom(tagged.Count);
+	}
+
+	/// <summary>
+	/// Removes the name tags of the given rank and all later ranks from the GUI.
+	/// </summary>
+	private void RemoveNameTagsFrom(int firstRank)
+	{
+		for (int rank = _playerNameDisplays.Count - 1; rank >= firstRank; rank--)
+		{
+			BelroTo.Game.ClientEntity.Gui.Remove(_playerNameDisplays[rank]);
+			_playerNameDisplays.RemoveAt(rank);
+		}
+	}
+
+	/// <summary>
+	/// Removes every name tag and every icon from the GUI and clears the map, so the next frame
 	/// rebuilds the icons from scratch.
 	/// </summary>
 	public void RemoveLeftoverLabel()
 	{
-		if (_playerNameDisplay != null)
-		{
-			BelroTo.Game.ClientEntity.Gui.Remove(_playerNameDisplay);
-			_playerNameDisplay = null;
-		}
+		RemoveNameTagsFrom(0);
 
 		foreach (KeyValuePair<int, GuiObject> keyValuePair in _playerHudIcon)
 		{
